When a node type has no usable category, the attribute categorizer returns a "-UNKNOWN" placeholder for an ordinary node, or the ignore marker for an error node. Nothing records that this happened, so a maintainer must search the results for placeholders, and ignored error nodes leave no type name at all.

After a run, the categorizer should be able to say which node types ended in each of these two outcomes, and how many lookups each type had. It should also be possible to start the tallies afresh between assessments. The category strings must stay as they are, and concurrent use must remain safe.

The categorizer has two places where it gives up on a node. In GetCategory, the last line returns a string built from astType.Name, and the comment above it says this applies when neither attribute nor interface does. In GetErrorCategory, a missing CategoryAttribute or an empty Category leads to "IGNORE_GRAMMAR_ELEMENT". Both are reasonable answers for the caller, but each is also a sign that a category mapping is missing, and the categorizer forgets that sign as soon as it returns.

The two outcomes lose different amounts of information. The ordinary fallback at least carries the short type name, so someone could search the output for "-UNKNOWN". The name has no namespace, though, so two types called Foo in different namespaces look the same. The error marker is worse, because it is one constant for every type, and the comment beside it says the node is ignored as part of the rollup. From that string alone, nobody can tell which type needs an attribute.

I want the categorizer to keep the tallies itself, because it is the only place that still has the Type in hand when the decision is made. Parsing the returned strings somewhere else would work for half of the problem at best. It would also tie that code to the wording of the placeholder. Logging each miss would produce one line per lookup, and a reader would still have to add them up.

I keep two tallies, UnknownLookups and IgnoredErrorLookups, instead of one merged list. The same type can appear in both, and the two cases call for different judgement: an unknown ordinary node is almost certainly a gap, while an ignored error node may be acceptable. Each tally is keyed by Type, like CategoryCache, so types with equal short names stay apart. What I count is lookups and not distinct nodes, because GetCategory may be asked about the same node twice and I have no identity to compare. The documentation comments say so.

Take an ordinary node of a type Foo that reaches the fallback three times. Today the caller receives "<Foo-UNKNOWN>" three times and the categorizer retains nothing. With the change the caller receives the same three strings, and GetUnknownLookups returns one entry, Foo with the value 3. The fallback returns directly and puts nothing into CategoryCache, so a later lookup of Foo comes back to the same line and is counted too.

Now take two error nodes of a type Bar that has no CategoryAttribute. Today both calls give "IGNORE_GRAMMAR_ELEMENT", and the name Bar is gone. Afterwards both calls still give that marker, and GetIgnoredErrorLookups holds Bar with the value 2, while GetUnknownLookups does not mention Bar. If Bar had an attribute with a non-empty Category, GetErrorCategory would return that category as it does now, and nothing would be counted.

The comment on CategoryCache says that the categorizer may be called concurrently, so a plain Dictionary with an increment would lose counts or break. ConcurrentDictionary.AddOrUpdate fits: the update delegate can run again under contention, but only one result is stored for each call, so every lookup adds exactly one. The getters copy the entries into a new Dictionary, so a report does not change while it is being read. During a parallel run such a copy can mix slightly earlier and later counts, which is acceptable for something meant to be read after the run.

The class is exported through MEF, and with the default creation policy a single instance is probably shared by everything in the container. The tallies would then pile up over several assessments, which is why ResetLookupCounts exists. It clears the two dictionaries one after the other, so it belongs between runs, and its comment says that. It leaves CategoryCache alone, because resolved categories do not go stale between assessments.

I leave ICategoryCategorizer untouched, since other implementations probably exist and a new interface member would force all of them to change. The cost is that a host has to reach the concrete class to read the tallies, for example by filtering its imported categorizers by type. GetErrorCategory has to stop being static, because it now writes to instance state. It is private, and a call from an instance method reads the same either way. Making the tallies static instead would mix the counts of separate containers.

Tests should pin down both returned strings first, because they must not change. Then they should check that repeated lookups of one type give one entry with the right number, that an error node lands only in the ignored tally, and that a type with a category lands in neither. One test should take a copy, do another lookup and confirm that the copy keeps its old value. Another should run many lookups of one type in parallel and expect the exact total, and a last one should confirm that both tallies are empty after a reset.

@@ -1,6 +1,7 @@
 using Zenletia.Common.AST;
 using Miberia.Assessment.AssessmentMode.Attributes;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an attribute-based categorizer for analyzing and categorizing AST nodes.
     /// </summary>
+    /// <remarks>
+    /// Lookups that end without a category are counted per node type, so that missing category
+    /// mappings can be listed after an assessment.
+    /// </remarks>
     [Export(typeof(ICategoryCategorizer))]
     public class AttributeCategoryCategorizer : ICategoryCategorizer
     {
@@ -70,7 +75,32 @@
 
             // This is the fallback when neither attribute nor interface applies. A type named Foo
             // yields "<Foo-UNKNOWN>".
+            CountLookup(UnknownLookups, astType);
             return $"<{astType.Name}-UNKNOWN>";
+        }
+
+        /// <summary>
+        /// Gets the node types that were answered with the UNKNOWN fallback, each with its number
+        /// of lookups. A node that is looked up twice counts twice.
+        /// </summary>
+        /// <returns>A copy of the counts, which later lookups do not change.</returns>
+        public IReadOnlyDictionary<Type, int> GetUnknownLookups() => CopyCounts(UnknownLookups);
+
+        /// <summary>
+        /// Gets the types of the error nodes that were excluded from the rollup for lack of a
+        /// category, each with its number of lookups. A node that is looked up twice counts twice.
+        /// </summary>
+        /// <returns>A copy of the counts, which later lookups do not change.</returns>
+        public IReadOnlyDictionary<Type, int> GetIgnoredErrorLookups() => CopyCounts(IgnoredErrorLookups);
+
+        /// <summary>
+        /// Clears the counts of unknown and ignored lookups. Call it between assessments, not
+        /// while one is running.
+        /// </summary>
+        public void ResetLookupCounts()
+        {
+            UnknownLookups.Clear();
+            IgnoredErrorLookups.Clear();
         }
 
         /// <summary>
@@ -82,13 +112,14 @@
         /// Consider the example of a syntax error where the error node has no source text. In such cases,
         /// it is not possible to match error nodes against a specific grammar mapping rule.
         /// </remarks>
-        private static string GetErrorCategory(ICompound node, IElementsContext context)
+        private string GetErrorCategory(ICompound node, IElementsContext context)
         {
             var categoryAttribute = Attribute.GetCustomAttribute(node.GetType(), typeof(CategoryAttribute)) as CategoryAttribute;
             // Error nodes without a category get a marker that excludes them from the rollup.
             if (categoryAttribute == null || string.IsNullOrEmpty(categoryAttribute.Category))
             {
                 // If the category is not defined, ignore this node as part of the rollup.
+                CountLookup(IgnoredErrorLookups, node.GetType());
                 return "IGNORE_GRAMMAR_ELEMENT";
             }
             return categoryAttribute.Category;
@@ -99,5 +130,32 @@
         /// threads add the same type.
         /// </summary>
         private ConcurrentDictionary<Type, string> CategoryCache { get; } = new();
+
+        /// <summary>
+        /// The number of lookups per node type that ended in the UNKNOWN fallback.
+        /// </summary>
+        private ConcurrentDictionary<Type, int> UnknownLookups { get; } = new();
+
+        /// <summary>
+        /// The number of lookups per error node type that were excluded from the rollup.
+        /// </summary>
+        private ConcurrentDictionary<Type, int> IgnoredErrorLookups { get; } = new();
+
+        private static void CountLookup(ConcurrentDictionary<Type, int> counts, Type astType)
+        {
+            // The delegate may run again under contention, but only one result is stored per call.
+            _ = counts.AddOrUpdate(astType, 1, (_, count) => count + 1);
+        }
+
+        private static IReadOnlyDictionary<Type, int> CopyCounts(ConcurrentDictionary<Type, int> counts)
+        {
+            var copy = new Dictionary<Type, int>();
+            foreach (var entry in counts)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
+        }
     }
 }
